The configuration grid shows which parameters were edited: the row turns red and a tooltip gives the original value. But there is no way to put a value back short of remembering it and retyping it, or, for a drop-down, finding the right label again. After several edits there is also no quick way to discard them all and return to the stored configuration. Users should be able to revert the selected parameter, or every changed parameter at once. Reverts should go through the same undo history as edits and raise the same changed/reverted notifications.

Today the grid keeps two things per row: the stored ConfigParameter, which acts as the baseline, and the Value text, which is what the user sees and edits. A row counts as changed when the Value text, parsed as a double, differs from p.Value. IsTreeModelChanged applies that test across all rows, and QueryToolTip applies it to the hovered row to decide whether to show "Original Value: …". Edits in ValueEdited and ComboChanged never touch the baseline. They build an EditParamChange carrying the description, an old value and a new value, and hand it to _changes.Do. Then they raise Cfg_CHANGED or Cfg_REVERTED depending on whether any row still differs.

What is missing is the opposite of an edit. The code already knows the original value, since the tooltip prints it. Yet the only way back is for the user to retype it into the text cell or pick the matching label in the combo. ValueEdited already supports landing back on the baseline. When the accepted value equals p.Value but the current text differs, it records EditParamChange(tv, p.Description, cur_val, val), which moves the row from its current text back to the stored value. A revert is exactly that case, just triggered without typing. So the natural shape is to reuse that same recorded change rather than write the Value column directly.

Going through _changes.Do matters for two reasons. First, the revert lands in the same undo history, so an accidental revert can be undone like any edit. Second, EditParamChange is probably what keeps the model text in the format the rest of the file expects, since the edit paths rely on it. Setting the Value column directly would skip the history and possibly the formatting, so I will not do that. Moving the baseline is also the wrong tool: UpdateTreeModelBaseFromCfg replaces the stored ConfigParameter objects, which would make the current edits the new "original" and amount to accepting them, not reverting them.

I want two public entry points. RevertSelected takes the tree view and the Changes object and acts on the first selected row, the same way StartEditing only looks at rows[0]. It returns false when nothing is selected, when the view has no model (Clear leaves tv.Model null), or when the row is not changed. RevertAll walks every row, reverts each changed one and returns the count. Both take the Changes object explicitly because the file holds no state of its own. Populate already receives _changes from its callers, so they have one at hand.

Both need the per-row test, so I am pulling the comparison out of IsTreeModelChanged into a private IsRowChanged(model, itr). It reads the ConfigParameter and the Value text and returns val != p.Value, exactly as the loop does now. IsTreeModelChanged then calls it inside its existing loop, with the same early return of true and the same result for a null or empty model. QueryToolTip used the same expression inline, and the parsed val was used only for that comparison. I am switching it to IsRowChanged as well, so the tooltip, the IsChanged test and the new revert functions cannot drift apart on what "changed" means. The tooltip still reads p for units, type and the original text, so that line stays.

The event tail of ValueEdited and ComboChanged is the same if/else on IsChanged(tv) raising Cfg_CHANGED or Cfg_REVERTED with the "TODO" payload. Reverting has to end the same way, so that whatever listens, probably the save/revert buttons, updates. I am moving that block into a private RaiseChangeState(tv) and calling it from both edit handlers and both revert functions. The payload stays "TODO" and the order stays the same: the event comes after the change is recorded. The comment in ValueEdited about checking all rows after every parsed edit still describes what happens, so it stays above the call.

RevertSelected raises the event only when it actually reverted something. RevertAll raises it only when the count is above zero. A call that does nothing then stays silent, which matches ComboChanged returning early without an event when the label is not found. It also matches the "ignoring edit" path, which does raise an event, but only because a parsed edit happened. I considered raising the event unconditionally, but a no-op revert announcing "reverted" to listeners that already consider the grid clean would only be noise.

For a single row the shared helper RevertRow checks IsRowChanged and reads the current text as cur_val. It then records EditParamChange(tv, p.Description, cur_val, p.Value), the same argument order as the existing same-as-baseline branch: old value first, new value second. Combo rows need no special case. Their Value column holds the numeric key as text, TreeModelFromCfg stores p.ValueAsString() for them too, and ComboValue renders the label for whatever key ends up there. Setting the key back to p.Value therefore shows the original label. The range check in ValueEdited is not needed either, because the baseline value is what came from the device configuration in the first place.

RevertAll iterates with GetIterFirst and IterNext over IterNChildren rows, the same way the other walks in the file do, and calls RevertRow on each iterator. The store is a Gtk.ListStore, whose iterators persist across SetValue. Recording a change mid-walk therefore does not invalidate the loop. EditParamChange probably finds its row again through FindEntryByDescr, so it touches the same row the iterator points at, provided descriptions are unique.

Duplicate descriptions are the one edge I see. FindEntryByDescr resolves to the earliest row, so a change recorded for a later duplicate would land on the first one. The whole file already assumes unique descriptions: UpdateTreeModelFromCfg, ToCfg and every edit go through the same lookup. The revert inherits that assumption rather than inventing a different matching rule. In that case RevertAll would at worst leave the later duplicate still red, and it cannot loop, because it visits each row once.

Text that does not parse is not a new risk. IsTreeModelChanged and RenderValue already call Convert.ToDouble on the Value column for every row, and QueryToolTip does so for the hovered row. Only text that survived ValueEdited or ComboChanged, or came from ValueAsString, ever gets there, so the revert path reads the same values those readers do.

A worked example: a row whose stored Value is 3.0 shows text "3.1". It is red, and hovering shows the original value. With nothing else changed, RevertSelected on that row records a change from 3.1 to 3.0 and returns true. Afterwards IsChanged is false, so Cfg_REVERTED is raised and the row should draw black again. Calling RevertSelected a second time finds IsRowChanged false, returns false and raises nothing. A second example: a row with text "2.50" and Value 2.5 parses equal, so it is not changed. RevertAll skips it, and if no other row differs, RevertAll returns 0 without an event. With two changed rows, RevertAll returns 2, records two separate changes, and raises one Cfg_REVERTED at the end rather than one event per row.

Tests should pin down four things on a populated model. RevertAll returns the number of rows whose parsed text differed, and IsTreeModelChanged is false afterwards. RevertSelected with no selection, or on an unchanged row, returns false and leaves the text alone. Undoing through the Changes object after a revert restores the edited text. And IsTreeModelChanged gives the same answers as before for the "2.50" versus 2.5 case and for a null model. I am also updating the file's header comment to mention that changed rows can be set back to their stored values as recorded changes.

@@ -5,7 +5,9 @@
  * order. Populate attaches renderers whose data functions draw each row from that store and builds
  * the combo boxes. Rows whose Value text differs from the stored parameter's Value count as
  * changed: they turn red, get a tooltip and make IsChanged true. Edits are recorded through a
- * Changes object, and rows are matched to parameters by Description.
+ * Changes object, and rows are matched to parameters by Description. Changed rows can be set back
+ * to their stored values, the selected row or all of them, through the same Changes object so a
+ * revert is undone like any edit.
  */
 using System;
 using System.Collections.Generic;
@@ -311,9 +313,7 @@
             model.GetIterFirst(out itr);
             for (int i = 0; i < model.IterNChildren(); i++)
             {
-                ConfigParameter p = (ConfigParameter)model.GetValue(itr, (int)ListStoreIndices.ConfigParam);
-                double val = Convert.ToDouble(model.GetValue(itr, (int)ListStoreIndices.Value));
-                if (val != p.Value)
+                if (IsRowChanged(model, itr))
                 {
                     return true;
                 }
@@ -321,6 +321,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The single rule for a changed row: its Value text, parsed as a double, differs from the
+        /// stored parameter's Value.
+        /// </summary>
+        private static bool IsRowChanged(Gtk.TreeModel model, Gtk.TreeIter itr)
+        {
+            ConfigParameter p = (ConfigParameter)model.GetValue(itr, (int)ListStoreIndices.ConfigParam);
+            double val = Convert.ToDouble(model.GetValue(itr, (int)ListStoreIndices.Value));
+            return val != p.Value;
         }
 
         /// <summary>
@@ -352,6 +363,86 @@
             }
         }
 
+        /// <summary>
+        /// Sets the first selected row back to its stored value, recorded through _changes.Do so it
+        /// can be undone like an edit, then raises Cfg_CHANGED or Cfg_REVERTED as an edit does.
+        /// Returns false, with nothing recorded and no event, when no row is selected or the row is
+        /// not changed.
+        /// </summary>
+        public static bool RevertSelected(Gtk.TreeView tv, Changes _changes)
+        {
+            if (tv.Model == null) return false;
+            Gtk.TreePath[] rows = tv.Selection.GetSelectedRows();
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+            Gtk.TreeIter itr;
+            tv.Model.GetIter(out itr, rows[0]);
+            if (!RevertRow(tv, itr, _changes))
+            {
+                return false;
+            }
+            RaiseChangeState(tv);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every changed row back to its stored value, one recorded change per row, and returns
+        /// how many rows were reverted. The change event is raised once at the end, and only when at
+        /// least one row was reverted.
+        /// </summary>
+        public static int RevertAll(Gtk.TreeView tv, Changes _changes)
+        {
+            Gtk.TreeModel model = tv.Model;
+            if (model == null) return 0;
+            int reverted = 0;
+            Gtk.TreeIter itr;
+            model.GetIterFirst(out itr);
+            for (int i = 0; i < model.IterNChildren(); i++)
+            {
+                if (RevertRow(tv, itr, _changes))
+                {
+                    reverted++;
+                }
+                model.IterNext(ref itr);
+            }
+            if (reverted > 0)
+            {
+                RaiseChangeState(tv);
+            }
+            return reverted;
+        }
+
+        private static bool RevertRow(Gtk.TreeView tv, Gtk.TreeIter itr, Changes _changes)
+        {
+            if (!IsRowChanged(tv.Model, itr))
+            {
+                return false;
+            }
+            ConfigParameter p = (ConfigParameter)tv.Model.GetValue(itr, (int)ListStoreIndices.ConfigParam);
+            double cur_val = Convert.ToDouble(tv.Model.GetValue(itr, (int)ListStoreIndices.Value));
+            EditParamChange epc = new EditParamChange(tv, p.Description, cur_val, p.Value);
+            _changes.Do(epc);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises Cfg_CHANGED while any row still differs from its stored value and Cfg_REVERTED
+        /// otherwise.
+        /// </summary>
+        private static void RaiseChangeState(Gtk.TreeView tv)
+        {
+            if (IsChanged(tv))
+            {
+                Event.RaiseEvent(Event.Values.Cfg_CHANGED, "TODO");
+            }
+            else
+            {
+                Event.RaiseEvent(Event.Values.Cfg_REVERTED, "TODO");
+            }
+        }
+
         private static void QueryToolTip(object o, Gtk.QueryTooltipArgs args)
         {
             Gtk.TreeView tv;
@@ -370,10 +461,9 @@
                 {
                     tv.Model.GetIter(out itr, tp);
                     ConfigParameter p = (ConfigParameter)tv.Model.GetValue(itr, (int)ListStoreIndices.ConfigParam);
-                    double val = Convert.ToDouble(tv.Model.GetValue(itr, (int)ListStoreIndices.Value));
                     // A tooltip appears only on changed rows and shows the stored value. RetVal
                     // false suppresses it elsewhere, including outside any row.
-                    if (val != p.Value)
+                    if (IsRowChanged(tv.Model, itr))
                     {
                         // Maps the " -" placeholder that RenderUnits shows for empty units back to
                         // no units.
@@ -461,14 +551,7 @@
                 }
                 // Checks all rows after every parsed edit, including rejected ones, and raises
                 // CHANGED while any row still differs and REVERTED otherwise.
-                if (IsChanged(tv))
-                {
-                    Event.RaiseEvent(Event.Values.Cfg_CHANGED, "TODO");
-                }
-                else
-                {
-                    Event.RaiseEvent(Event.Values.Cfg_REVERTED, "TODO");
-                }
+                RaiseChangeState(tv);
             }
             catch (FormatException e)
             {
@@ -534,14 +617,7 @@
                     }
                 }
 
-                if (IsChanged(tv))
-                {
-                    Event.RaiseEvent(Event.Values.Cfg_CHANGED, "TODO");
-                }
-                else
-                {
-                    Event.RaiseEvent(Event.Values.Cfg_REVERTED, "TODO");
-                }
+                RaiseChangeState(tv);
             }
             catch (FormatException e)
             {
